A saving that reaches the efficiency colour as text with a decimal comma, such as "12,5" under a German UI, is rated as 125 percent and can get the wrong colour. It should count as 12.5. Point-decimal text like "12.5" must keep its meaning under every culture. Grouped digits may follow the UI culture.

EfficiencyToBrushConverter passes whatever the binding yields to System.Convert.ToDouble with the invariant culture. For a string, that call allows group separators, and the invariant group separator is the comma. It does not check where the groups fall, so "12,5" does not fail: it comes back as 125. GetLevel then rates a saving ten times too large, which probably paints a mediocre value green. A wrong colour without any error is worse than the FormatException that plainly bad text causes.

Simply switching to the binding's culture would only move the fault. Under de-DE the point is the group separator, so "12.5" would become 125, although the present comment promises 12.5 everywhere. I therefore read strings in two steps. The first is invariant with NumberStyles.Float, which accepts a decimal point but no grouping. Only text that fails there is parsed with the culture that Convert already receives and so far ignores. Numbers and null keep the existing ToDouble path, so a boxed 12.5 gives 12.5 and null still counts as 0.

With de-DE, "12,5" gives 125 today and 12.5 afterwards, while "12.5" gives 12.5 both times. "1.234,5" throws today and becomes 1234.5. Grouped text in the English style is the price: "1,234.5" still gives 1234.5 under en-US but throws FormatException under de-DE, where it is no valid number. Under en-US "12,5" remains 125, because the comma really is a grouping sign there. Non-numeric text such as "abc" fails both steps and still throws FormatException.

CalculatorWindow creates the converter without arguments and registers it as a resource, and that keeps working. The comment on Convert has to stop claiming purely invariant parsing. A test should pin "12,5" and "12.5" under de-DE to the same brush as a boxed 12.5, and also cover null and "abc". Whether the bound value is text or a number in practice still has to be checked; numeric bindings are unaffected either way.

@@ -41,12 +41,11 @@
 public class EfficiencyToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Null counts as 0 percent. Strings are parsed with the invariant culture, so "12.5" means
-    /// 12.5 under any UI culture, and a non-numeric string throws FormatException. Any level other
+    /// Null counts as 0 percent, and a non-numeric string throws FormatException. Any level other
     /// than High or Medium is painted red.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => EfficiencyHelper.GetLevel(System.Convert.ToDouble(value ?? 0d, CultureInfo.InvariantCulture)) switch
+        => EfficiencyHelper.GetLevel(ToPercent(value, culture)) switch
         {
             EfficiencyLevel.High => Brushes.Green,
             EfficiencyLevel.Medium => Brushes.Goldenrod,
@@ -55,6 +54,20 @@
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// "12.5" means 12.5 under any UI culture. Only a string that is no plain invariant number,
+    /// such as "12,5", is read with the binding's culture.
+    /// </summary>
+    private static double ToPercent(object? value, CultureInfo culture)
+    {
+        if (value is not string text)
+            return System.Convert.ToDouble(value ?? 0d, CultureInfo.InvariantCulture);
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+            ? percent
+            : double.Parse(text, culture);
+    }
 }
 
 /// <summary>False for the summary's total row, which has nothing to switch on or off.</summary>
